The base class for arena tests captures everything the game writes to the console into one log. That log only ever grows across the whole test. A check made after a later step cannot tell that step's messages from earlier ones. A message printed while the scene was built or during the first stage can make a "contains" check about a later stage pass by mistake. Tests need a simple way to read just the output written since they last looked, or while a given step ran, ideally also as separate lines.

The fixture keeps the original console writer, and the constructor redirects Console.Out into the Log property, a StringWriter, after clearing the engine. Dispose puts the console back. The only way a test can inspect the game's output is Log itself, and Log.ToString() always returns everything written since the constructor ran. That covers scene building in Play, every command run through Do, and the waits inside FinishStage.

This is awkward for the way the tests are written. A typical test plays, finishes a stage, issues more commands and waits, then checks something. If it wants to assert that a message appeared because of the last step, it has to search the whole accumulated text. Suppose the log holds "Stage 1\n" from setup and the test then causes "Exit open\n". Log.ToString() gives "Stage 1\nExit open\n". A check for "Stage 1" made after a later stage would still pass on the stale line. The reverse check, that something was not printed during a step, is impossible without manual bookkeeping of string lengths in every test.

The fix belongs in the fixture, because the fixture owns the capture. I add a private read position, logRead, next to the saved console writer. A protected TakeLog method returns the part of Log.ToString() from that position onward and moves the position to the current length. In the example, the first TakeLog returns "Stage 1\n". After the next step, TakeLog returns only "Exit open\n" rather than both lines. A second call with nothing new written returns the empty string, because Substring at the full length is valid.

I considered clearing the StringWriter instead, by resetting its builder's length. That would change what Log means for any test that already reads Log.ToString() at the end, which the task must not do. A read position leaves Log untouched, so Log keeps returning the full output. I state that in a doc comment on the property so the two ways of reading stay clearly apart.

Two conveniences sit on top of TakeLog. TakeLogLines splits the unread text on '\n', trims a trailing '\r' so Windows-style newlines from Console.WriteLine don't leak into comparisons, and drops empty lines. This lets a test assert exact messages and their order. "Stage 1\r\nExit open\r\n" becomes the two strings "Stage 1" and "Exit open". LogOf(Action step) marks everything so far as read, runs the step, and returns only what was written during it. A test can then write LogOf(FinishStage) and check that stage's output in isolation. Its doc comment says plainly that unread earlier output is discarded, since that is the one surprising consequence.

On edge cases: TakeLog before Play simply returns whatever the constructor-era output is, probably nothing. Because the position only ever moves to a length taken from the same ToString call, it can never run past the end of the text. The writer only grows during a test, so the stored position stays valid. Each test class instance gets a fresh Log and a position of zero, because xUnit builds a new instance per test and the field starts at its default. Tests run without parallelization, so there is no concurrent writer racing the read.

Nothing else in the fixture has to change. Play, Do, FinishStage and Spawn keep their behaviour, and Do still returns the command replies joined with "\n" exactly as now. The class summary mentions that the log is captured. I extend that sentence to say the log can be read in pieces as the test goes, so the comment describes the new ability.

A test of the helpers themselves should pin down a few things. After Console.Write of "a\n" then TakeLog, then Console.Write of "b\n", TakeLog yields "b\n" while Log.ToString() still yields "a\nb\n". TakeLogLines on "x\r\n\r\ny\n" yields exactly "x" and "y". LogOf around a step that writes nothing returns the empty string even when earlier output was unread.

@@ -12,12 +12,13 @@
 namespace EvsaRia.Tests
 {
     /// <summary>
-    /// Every test starts from a cleared engine with the game's log captured; Play builds the
-    /// start's scene and drives it with the start's own commands.
+    /// Every test starts from a cleared engine with the game's log captured, readable in pieces
+    /// as the test goes; Play builds the start's scene and drives it with the start's own commands.
     /// </summary>
     public abstract class ArenaTest : IDisposable
     {
         private readonly TextWriter console = Console.Out;
+        private int logRead;
 
         protected ArenaTest()
         {
@@ -25,6 +26,10 @@
             Console.SetOut(Log);
         }
 
+        /// <summary>
+        /// Everything the game wrote to the console during the test, from the start; reading it
+        /// through TakeLog does not shorten it.
+        /// </summary>
         protected StringWriter Log { get; } = new StringWriter();
         protected ArenaScene Scene { get; private set; }
         protected ArenaCommands Commands { get; private set; }
@@ -46,6 +51,37 @@
         }
 
         protected string Do(params string[] lines) => string.Join("\n", lines.Select(Commands.Execute));
+
+        /// <summary>
+        /// Returns what the game wrote to the console since the last read (or since the test
+        /// began), and marks it as read, so each check sees only the output of its own steps.
+        /// </summary>
+        protected string TakeLog()
+        {
+            string written = Log.ToString();
+            string fresh = written.Substring(logRead);
+            logRead = written.Length;
+            return fresh;
+        }
+
+        /// <summary>
+        /// The unread log split into its non-empty lines, in the order they were written.
+        /// </summary>
+        protected string[] TakeLogLines()
+        {
+            return TakeLog().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a step and returns only what the game wrote while it ran; anything written
+        /// before the step and not yet read is dropped.
+        /// </summary>
+        protected string LogOf(Action step)
+        {
+            TakeLog();
+            step();
+            return TakeLog();
+        }
 
         protected static EnemyActor[] LiveEnemies()
         {
